BitmapInfoHeader gives wrong positions for some valid bitmaps. A 16-bit header with ClrUsed 0 reports a 65536-entry palette, although such bitmaps have none and at most carry three channel masks. Headers longer than 40 bytes are read only in part, so the stream stops inside the header, and writing them back emits a Size that does not match the bytes. Pixel data is then looked for in the wrong place. Color table sizes should be right for 16-bit bitmaps, and headers up to 124 bytes should be read completely and written back whole, unless Size is changed afterwards. Other headers should behave as today.

BitmapInfoHeader has to answer two questions for whoever uses it: where the stream stands after Read, and how many bytes of palette or masks lie between that point and the pixels. Both answers are wrong for some ordinary bitmaps, and the two errors have separate causes.

The first cause is in ColorTableSize. It has a branch for 32-bit and a branch for 24-bit, and everything else falls into the palette branch, where a ClrUsed of 0 means 1 << BitCount entries. That rule is right for 1, 4 and 8 bits, where a pixel is an index. A 16-bit pixel holds its color directly, so ClrUsed 0 means that there is no palette at all.

With values, a header with Size 40, BitCount 16, Compression 0 and ClrUsed 0 currently gives 65536 × 4 = 262144 bytes. The right answer is 0. If Compression is 3, the present result is still 262144, while the data after the header is three 4-byte masks, which is 12 bytes. Any caller that adds this number to an offset lands far beyond the pixels of a small image.

The second cause is in Read. It takes the fixed 40 bytes and never compares mSize with that length. The BMP format also has longer headers: version 4 is 108 bytes and version 5 is 124 bytes, and both begin with the same 40-byte layout. For a 24-bit bitmap with Size 124, Read returns with 84 header bytes still unread, and ColorTableSize says 0, so those 84 bytes look like the start of the pixels.

The 32-bit case with compression 3 goes wrong in a slightly different way. In a 108-byte header the masks are part of the header, directly after the first 40 bytes. Read skips 12 bytes, which happens to cover the masks, and leaves the remaining 56 header bytes in the stream. Write has the matching fault: it puts out mSize as 108 and then stops after mClrImportant, so the declared length and the written length disagree.

I want Read to keep the bytes beyond the first 40 and Write to put them back. The obvious alternative is to skip them and set Size to 40, much as Compression is already reset for 32-bit masks. That works for 24-bit and 32-bit pixels, but it loses information for a 16-bit bitmap with compression 3. There the masks decide between layouts such as 5-5-5 and 5-6-5, and in a long header they exist only in the part that would be thrown away.

Keeping the bytes also leaves Size truthful. After reading a 124-byte header, Size is still 124, mExtraHeader holds 84 bytes, and Write emits 40 + 84 = 124. If some code writes the header and then copies the rest of the stream, the combined output stays in the same order as the input, because the 84 bytes simply move from the copied remainder into the header.

For 16-bit bitmaps with a 40-byte header and compression 3, I leave the masks in the stream and leave Compression at 3. ColorTableSize then reports 12, so a caller can treat the masks like any other table that follows the header. Resetting Compression to 0, as the 32-bit branch does, would declare 5-6-5 pixels to be 5-5-5 and shift their colors. The 32-bit branch keeps its present result: masks consumed, Compression 0, and ColorTableSize 0 afterwards.

Whether masks follow the header is needed in both Read and ColorTableSize, so I put the test in one private property, MasksFollowHeader. It asks for compression 3, a depth of 16 or 32, and fewer than 12 kept bytes. I test the kept bytes and not Size, because a header filled in by hand with Size 108 has no kept bytes. Its owner must still supply the masks, and for 32 bits it gets 12 from ColorTableSize just as it does now.

Read accepts an extension only when Size is above 40 and at most 124, the version 5 length. A value outside that range does not describe a header I know how to interpret, so the extension is empty and the stream position is the same as today. Assigning mExtraHeader on every Read also matters when one object is used for two headers, since bytes from the first must not appear behind the second.

The Size setter needs attention too. If a caller reads a 124-byte header and then assigns 40 to Size, writing the old 84 bytes would recreate the mismatch in the other direction. Assigning a different value therefore drops the kept bytes, and assigning the same value keeps them. For a 16-bit bitmap with masks inside the dropped part, ColorTableSize then goes to 12, which correctly says that the masks have to come after the shorter header.

I deliberately leave two rules of ColorTableSize alone. A nonzero ClrUsed still counts for 16-bit bitmaps, now added to any masks that follow. For 24-bit and 32-bit it is still ignored, even though the format allows an optional palette there. Counting it could move the pixel offset for files that carry a meaningless ClrUsed and work today, and that deserves its own decision. An 8-bit header with ClrUsed 0 still gives 256 × 4 = 1024.

One thing to check is code that computes a file offset from the StructureSize constant. The constant stays at 40, so such code is right for 40-byte headers and should use Size when a longer header has been read. Code that already skips Size minus 40 bytes by itself after Read would now skip twice. I think neither is likely to be common, but a search for uses of Size and StructureSize should settle it.

Tests should pin the stream position as well as the properties. A 24-bit header with Size 124 should leave the reader at byte 124 and write back identical bytes. A 32-bit header with Size 108 and compression 3 should end at byte 108 with Compression 0 and ColorTableSize 0, and the 40-byte form should still end at byte 52. For 16 bits, I would check 0 without masks, 12 with masks after a 40-byte header, and 0 with masks inside a 108-byte header, plus the setter case where Size goes from 124 to 40 and Write emits 40 bytes.

@@ -1,6 +1,7 @@
 /*
  * Converts GDI+ bitmaps to and from arrays of raw pixel rows by passing them through an in-memory
- * BMP file. It also models the 40-byte info header that sits before BMP pixel data, and builds
+ * BMP file. It also models the info header that sits before BMP pixel data, both the basic 40-byte
+ * form and the longer forms that extend it up to 124 bytes, and builds
  * cached 8×8 PNG tiles for hatch brushes. GetBitmapData and CreateBitmapWithData parse the file
  * header the same way, so an array taken from one can be written back by the other for a bitmap of
  * the same size and pixel format. HatchBrushLibrary loads its mask table once in the static
@@ -101,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Fields are read in the fixed 40-byte header order, the same order Write uses.
+		/// Fields are read in the fixed 40-byte header order, the same order Write uses. If Size
+		/// announces a longer header, the bytes after the first 40 are read as well and kept for
+		/// Write, so the reader ends up behind the whole header.
 		/// </summary>
 		internal void Read(BinaryReader reader)
 		{
@@ -117,13 +120,26 @@
 			mClrUsed = reader.ReadUInt32();
 			mClrImportant = reader.ReadUInt32();
 
-			// A 32-bit header with compression 3 is followed by three 4-byte channel masks.
-			// ColorTableSize is read while compression is still 3, which skips 12 bytes.
+			// Longer headers, such as version 4 with 108 bytes and version 5 with 124 bytes, start
+			// with the same 40 bytes. A Size outside the known range is not trusted as a length,
+			// and then only the 40 bytes above are taken. The field is assigned in both cases, so
+			// nothing is left over from an earlier Read.
+			if (mSize > StructureSize && mSize <= MaxStructureSize)
+				mExtraHeader = reader.ReadBytes((int)mSize - StructureSize);
+			else
+				mExtraHeader = new byte[0];
+
+			// A 32-bit header with compression 3 has three 4-byte channel masks. They follow a
+			// 40-byte header and are skipped here, but a longer header contains them, so they have
+			// already been read with it.
 			// Compression is then reset to 0, so callers treat the pixels as plain 32-bit data and
-			// a later Write emits no mask table.
-			if (mBitCount == 32 && mCompression == 3)
-			{
-				reader.ReadBytes(this.ColorTableSize);
+			// a later Write needs no mask table after the header.
+			// A 16-bit header keeps compression 3, because its masks tell 5-5-5 from 5-6-5 pixels.
+			// Masks that follow such a header stay in the stream and count in ColorTableSize.
+			if (mBitCount == 32 && mCompression == BitFieldsCompression)
+			{
+				if (this.MasksFollowHeader)
+					reader.ReadBytes(MaskTableSize);
 				mCompression = 0;
 			}
 		}
@@ -141,31 +157,51 @@
 			writer.Write(mYPelsPerMeter);
 			writer.Write(mClrUsed);
 			writer.Write(mClrImportant);
-		}
-
-		/// <summary>
-		/// Bytes of palette or mask data after the header: 12 for 32-bit with compression 3, 0 for
-		/// other 32-bit and for 24-bit, otherwise ClrUsed entries, or 2^BitCount entries when
-		/// ClrUsed is 0, at 4 bytes each; e.g. 8-bit with ClrUsed 0 gives 256 × 4 = 1024.
+			// Empty for a 40-byte header; otherwise the rest of the header that Read has kept, so
+			// the number of bytes written agrees with Size.
+			writer.Write(mExtraHeader);
+		}
+
+		/// <summary>
+		/// Bytes of palette or mask data after the header. Masks take 12 bytes for 16-bit and
+		/// 32-bit with compression 3, unless the header itself contains them. A palette has
+		/// ClrUsed entries at 4 bytes each. When ClrUsed is 0, it has 2^BitCount entries for
+		/// indexed pixels, e.g. 8-bit gives 256 × 4 = 1024, and none for 16-bit pixels.
+		/// ClrUsed is ignored for 24-bit and 32-bit.
 		/// </summary>
 		internal int ColorTableSize
 		{
 			get
 			{
-				if (this.BitCount == 32)
-				{
-					if (this.Compression == 3)
-						return 3 * 4; // 3 * 32-bit masks
-					else
-						return 0;
-				}
-				else if (this.BitCount == 24)
-					return 0;
+				int maskSize = this.MasksFollowHeader ? MaskTableSize : 0;
+
+				if (this.BitCount == 32 || this.BitCount == 24)
+					return maskSize;
+
+				int colorCount;
+				if (this.ClrUsed != 0)
+					colorCount = (Int32)this.ClrUsed;
+				else if (this.BitCount == 16)
+					colorCount = 0; // the pixels hold colors, not palette indexes
 				else
-				{
-					int colorCount = this.ClrUsed != 0 ? (Int32)this.ClrUsed : 1 << this.BitCount;
-					return colorCount * 4; // 32-bit color entries
-				}
+					colorCount = 1 << this.BitCount;
+
+				return maskSize + colorCount * 4; // 32-bit color entries
+			}
+		}
+
+		/// <summary>
+		/// True if the channel masks are stored between the header and the pixels. The bytes that
+		/// Read has kept are tested instead of Size, because a header filled in by the caller has
+		/// no masks of its own, whatever its Size says.
+		/// </summary>
+		private bool MasksFollowHeader
+		{
+			get
+			{
+				return mCompression == BitFieldsCompression
+					&& (mBitCount == 16 || mBitCount == 32)
+					&& mExtraHeader.Length < MaskTableSize;
 			}
 		}
 
@@ -179,6 +215,10 @@
 			}
 			set
 			{
+				// The bytes kept by Read belong to the Size they were read with, so they are
+				// dropped when the header gets another length.
+				if (value != mSize)
+					mExtraHeader = new byte[0];
 				mSize = value;
 			}
 		}
@@ -322,7 +362,22 @@
 		UInt32 mClrUsed;
 		UInt32 mClrImportant;
 
+		/// <summary>
+		/// Header bytes after the first 40, exactly as they were read. Empty for a 40-byte header
+		/// and for a newly built one, never null.
+		/// </summary>
+		byte[] mExtraHeader = new byte[0];
+
 		internal const int StructureSize = 40;
+
+		/// <summary>Length of the version 5 header, the longest one that Read accepts.</summary>
+		private const int MaxStructureSize = 124;
+
+		/// <summary>Compression value of pixels that are described by channel masks.</summary>
+		private const int BitFieldsCompression = 3;
+
+		/// <summary>Three 32-bit masks, for red, green and blue.</summary>
+		private const int MaskTableSize = 3 * 4;
 	}
 
 
